The summary-validator tests only ever make the level-0 total fail. The one level-1 validator in the file always returns null, so nothing checks that a failing level-1 validator turns its cell Invalid, reports its error in ValidationErrors, or honours the build-time setting. Nothing checks either that fixing the level-0 total leaves a level-1 error in place. A regression that drops or merges level-1 errors would pass unnoticed. The tests should cover a failing level-1 summary validator in the same three situations as level 0: on reading validity, at build, and after edits.

The summary-validator tests are all built on MaxTotalChecked. It makes a source over the simple rows, sets the build-time validation option, adds a level-0 summary that sums the Max column and adds a validator that reports "Too much" when that sum exceeds 1000000. The tests then check three situations. Reading IsValid with validation off at build flips the total cell to Invalid. Validation on at build makes it Invalid straight away. Edits to a row's Max flip it back and forth. The only level-1 validator used is in the twoLevels case, and it returns null, so only the level-0 error can ever appear.

That leaves level 1 checked only in the trivial direction. A failing level-1 validator never runs in any test. If the grid stopped evaluating level-1 validators, evaluated them but never set their cells' visual state, or let the level-0 result overwrite the level-1 one in ValidationErrors, every current test would still pass. The header comment also claims summary validators are "checked twice", which holds only for level 0 today.

I'll add a second helper next to MaxTotalChecked. It builds on that helper and adds a level-1 summary under the same Max header, returning the constant "Average" just as the twoLevels case does. Its validator reports "Bad average" when the value it receives is "Average". Level 0 hands its validator the summary value, which is why the existing one can cast total to double, so level 1 should hand this validator the string "Average". The validator therefore always fails, but only when it really gets its own summary's value, so a mix-up between levels would show.

I could change the twoLevels case in place so its level-1 validator fails. That would mean changing an existing assertion from a single "Too much" to two errors, and that check has a purpose of its own: a null-returning level-1 validator adds nothing. I leave it as it is and put the new cases beside it.

The first new test mirrors SummaryValidatorsRunWhenValidityIsRead for level 1. After Show with validation off at build, the level-1 cell should still be Valid. Reading IsValid should give false, after which ValidationErrors holds exactly two entries, "Too much" and "Bad average", and the level-1 cell is Invalid. I address that cell as body row 10, column 2. Row 9 is the level-0 total in the existing tests and the Max column is column 2 there. A level-1 row probably sits directly below the level-0 row, as the sample's Average row sits at index 10. That placement is what the test pins down, so if the grid lays level 1 out differently the test will say so. I don't assume which level's error comes first, so I check the count and use Contains for each message rather than comparing to an ordered array. The order is not part of what I want to promise.

The build-time test gets a second half. With MaxTotalAndAverageChecked(true), cell (10, 2) should be Invalid right after Show, with no read of IsValid. I keep the existing level-0 assertion in that method unchanged and add the level-1 one below it, so the method still checks what it checked before.

The third new test is about independence under edits, which is where a merged or shared validity flag would fail. It builds with validation on at build and subtracts 400000 from the first row's Max. As the existing comment works out, that takes the Max total from 1,315,240 to 915,240, under the 1000000 limit. Today, with only level 0, that edit makes the source valid and empties ValidationErrors. With the level-1 validator added, the same edit should make the total cell Valid while the level-1 cell stays Invalid. IsValid stays false and ValidationErrors is exactly { "Bad average" }. Here an ordered comparison is safe, since only one error is left.

Two worked values make the difference concrete. For MaxTotalChecked(false), reading IsValid gives the errors { "Too much" }. For MaxTotalAndAverageChecked(false) it should give two entries, "Too much" and "Bad average". After the 400000 edit, MaxTotalChecked(true) gives an empty list and IsValid true, which the existing test asserts. MaxTotalAndAverageChecked(true) should give { "Bad average" } and IsValid false.

A few details need care. Each AddSummary and AddValidator call must get its own header collection, and the Max helper already builds a fresh one on every call, so I call it again for each level-1 registration. ValidationErrors is compared against string arrays and passed to Assert.Empty, so it is probably an IEnumerable<string>. Counting it with the Linq Count extension, which the file already imports, works whatever concrete type it is. I read the level-1 cell through GridText.Cell without casting, as the existing summary tests do, because only its visual state matters here.

Last, the file's opening comment is updated so that its description of the summary-validator checks is still true. It should say that each check is made for a level-1 validator as well as a level-0 one, and that errors from both levels are expected to gather in ValidationErrors. No production code changes and no existing assertion is loosened. The new tests only add expectations about level-1 validators that the current tests leave open.

@@ -3,7 +3,9 @@
  * rendered body back as text and as cells. Most tests render first, then edit row objects in place
  * and read the same body again, so they check that summaries, validators and visual states follow
  * edits without another Show. Summary validators are checked twice: once when they run only on
- * reading IsValid, and once when SetOptions asks for them at build.
+ * reading IsValid, and once when SetOptions asks for them at build. Each of those checks is made
+ * for a level-1 summary validator as well as for the level-0 one, and the errors of both levels are
+ * expected to gather in ValidationErrors.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,17 @@
                 .AddValidator(Max(), total => (double)total > 1000000 ? "Too much" : null);
         }
 
+        /// <summary>
+        /// Adds to MaxTotalChecked a level-1 summary under Max whose validator always fails, so its
+        /// error can be told apart from the level-0 "Too much".
+        /// </summary>
+        private static FluentGridSource MaxTotalAndAverageChecked(bool validateAfterBuild)
+        {
+            return MaxTotalChecked(validateAfterBuild)
+                .AddSummary(1, Max(), x => "Average")
+                .AddValidator(1, Max(), average => (string)average == "Average" ? "Bad average" : null);
+        }
+
         [Fact]
         public void SummaryValidatorsRunWhenValidityIsRead()
         {
@@ -106,11 +119,31 @@
         }
 
         [Fact]
+        public void LevelOneSummaryValidatorsRunWhenValidityIsRead()
+        {
+            var source = MaxTotalAndAverageChecked(false);
+            // Cell (10, 2) is the level-1 cell under Max, one row below the level-0 total.
+            var average = GridText.Cell(GridText.Body(GridText.Show(source)), 10, 2);
+            Assert.Equal("Valid", VisualStateManager.GetCurrentState(average));
+
+            // Both levels fail, so both errors are listed, in whatever order the levels are checked.
+            Assert.False(source.IsValid);
+            Assert.Equal(2, source.ValidationErrors.Count());
+            Assert.Contains("Too much", source.ValidationErrors);
+            Assert.Contains("Bad average", source.ValidationErrors);
+            Assert.Equal("Invalid", VisualStateManager.GetCurrentState(average));
+        }
+
+        [Fact]
         public void SummaryValidatorsRunAtBuildWhenAsked()
         {
             var total = GridText.Cell(GridText.Body(GridText.Show(MaxTotalChecked(true))), 9, 2);
 
             Assert.Equal("Invalid", VisualStateManager.GetCurrentState(total));
+
+            var average = GridText.Cell(GridText.Body(GridText.Show(MaxTotalAndAverageChecked(true))), 10, 2);
+
+            Assert.Equal("Invalid", VisualStateManager.GetCurrentState(average));
         }
 
         [Fact]
@@ -130,6 +163,23 @@
             row.Max += 400000;
             Assert.Equal("Invalid", VisualStateManager.GetCurrentState(total));
             Assert.Equal(new[] { "Too much" }, source.ValidationErrors);
+        }
+
+        [Fact]
+        public void LevelOneErrorsOutliveFixedTotals()
+        {
+            var source = MaxTotalAndAverageChecked(true);
+            var body = GridText.Body(GridText.Show(source));
+            var total = GridText.Cell(body, 9, 2);
+            var average = GridText.Cell(body, 10, 2);
+
+            // Bringing the total under the limit clears only the level-0 error; the level-1 validator
+            // still fails, so the source stays invalid.
+            ((SimpleRow)source.Items[0]).Max -= 400000;
+            Assert.Equal("Valid", VisualStateManager.GetCurrentState(total));
+            Assert.Equal("Invalid", VisualStateManager.GetCurrentState(average));
+            Assert.False(source.IsValid);
+            Assert.Equal(new[] { "Bad average" }, source.ValidationErrors);
         }
 
         [Fact]
